Setting up the upper floor fails quietly. When the upstairs shelves or the re-placing of upstairs displays do nothing, the log either says nothing at all or just "0 pair(s)". It does not say whether the room data was missing, the store frame was not found, no display sizes were known, the room was too short, a spawn failed, or the game's Place call failed. The log should name the cause.

Both upstairs routines fold several different failures into one silent outcome. placeUpstairsDisplays and furnishUpstairs start with one combined condition, room missing or storeFrame failing (and, in furnishUpstairs, an empty size table), and return 0 without a word. In those cases placeUpstairsDisplays never reaches its log line, and furnishUpstairs never reaches its "pair(s) of shelves" line. Inside the shelf loop there are three more silent exits. The first is the length check that breaks when the next pair would not fit. The second is a null from the first spawnDisplay, which also breaks. The third is the second spawnDisplay, whose result is ignored, so a pair is counted even when only one side appeared. In placeUpstairsDisplays, g_failed is cleared before and after each call to Place, so a Place failure is wiped out without being counted.

The fix splits each combined guard into separate checks, each with its own ld_log line in the existing "floor: ..." style, and keeps the same return value of 0. I keep the order of work the same: displaySizes() is still called before any check, as it is today, so nothing else shifts. In the loop I keep the flow exactly as it is. The length check still breaks, a failed first spawn still breaks, and a failed second spawn still counts the pair. Each now logs which display kind was involved, and the two spawn failures also log which pair. For the length check I log only when it stops the very first pair, because that is the case that leaves the floor empty. A later stop is the normal end of filling. I considered not counting a one-sided pair, but that would change the returned count, and the job that calls furnishUpstairs may rely on it. Logging is enough here.

For placeUpstairsDisplays, g_failed after call probably reflects that call's own failure; the neighbouring fBox clears it for exactly that reason. So I read it before the reset and tally failures. The existing summary line and n stay unchanged. A second line appears only when failed is above zero. This routine runs again at 3, 6, 9 and 12 seconds, so a missing room can now log up to four times. That is acceptable and makes the repeats visible.

Two examples. Take a room with u0 0 and u1 4 and a first kind 1.0 wide. Then u starts at 1.8, and 1.8 + 1.0 = 2.8 is greater than 4 − 1.6 = 2.4, so the loop breaks with placed 0. Today only "floor: 0 pair(s) of shelves upstairs" appears. Now a line naming the kind, the 4.0 span and the needed 1.0 comes first. In the second example, room data exists but storeFrame fails. Today nothing is logged. Now the log says the store frame was not found.

A test should pin down that each early exit still returns 0 and writes its reason. It should check that a one-sided pair still counts as placed and that n still counts every display Place was called on, with the failure line appearing only when some Place call failed.

@@ -126,17 +126,21 @@
 
   static int placeUpstairsDisplays() {
     var room = jnget(floorData(), "room") as System.Text.Json.Nodes.JsonObject;
-    if (room == null || !storeFrame(out StoreFrame s)) return 0;
+    if (room == null) { ld_log("floor: no room data upstairs, displays not placed again"); return 0; }
+    if (!storeFrame(out StoreFrame s)) { ld_log("floor: store frame not found, displays upstairs not placed again"); return 0; }
     // Anything no lower than half a unit below the room floor counts as upstairs.
     float floorY = s.floorY + (float)JsonNumber(jnget(room, "T")) - 0.5f;
-    IntPtr T = gameClass("Display"); int n = 0;
+    IntPtr T = gameClass("Display"); int n = 0, failed = 0;
     foreach (IntPtr d in objectsOf("Display")) {
       g_failed = false;
       if (posOf(d).y < floorY) continue;
       call(T, d, "Place", 0, null, null);
+      // Read before the reset so a failed Place is counted rather than cleared unseen.
+      if (g_failed) ++failed;
       g_failed = false; ++n;
     }
     ld_log($"floor: {n} display(s) upstairs placed again");
+    if (failed > 0) ld_log($"floor: Place failed on {failed} of {n} display(s) upstairs");
     return n;
   }
 
@@ -146,7 +150,9 @@
   static int furnishUpstairs() {
     var room = jnget(floorData(), "room") as System.Text.Json.Nodes.JsonObject;
     var sizes = displaySizes();
-    if (room == null || sizes.Count == 0 || !storeFrame(out StoreFrame s)) return 0;
+    if (room == null) { ld_log("floor: no room data upstairs, no shelves placed"); return 0; }
+    if (sizes.Count == 0) { ld_log("floor: no display sizes known, no shelves placed upstairs"); return 0; }
+    if (!storeFrame(out StoreFrame s)) { ld_log("floor: store frame not found, no shelves placed upstairs"); return 0; }
     FRect r = new FRect((float)JsonNumber(jnget(room, "u0")), (float)JsonNumber(jnget(room, "u1")),
                         (float)JsonNumber(jnget(room, "v0")), (float)JsonNumber(jnget(room, "v1")));
     float T = (float)JsonNumber(jnget(room, "T"));
@@ -159,13 +165,23 @@
       int type = kinds[i % kinds.Count];
       // Each size entry is width, depth, then two offsets handed on to spawnDisplay.
       float w = sizes[type][0], d = sizes[type][1], offv = sizes[type][2], offu = sizes[type][3];
-      if (u + w > r.U1 - 1.6f) break;
+      if (u + w > r.U1 - 1.6f) {
+        // Only the first pair not fitting leaves the room empty; a later stop is the normal end.
+        if (i == 0)
+          ld_log($"floor: room upstairs too short for display kind {type}: span {r.U1 - r.U0:0.00}, needs {w:0.00} plus 3.4 clearance");
+        break;
+      }
       Vec3 faceA = new Vec3(-s.Right.x, 0, -s.Right.z);   // shelves along the room, faces opposite ways
       Vec3 faceB = s.Right;
       Vec3 pa = framePoint(in s, u + w * 0.5f, cv - d * 0.5f, T);
       Vec3 pb = framePoint(in s, u + w * 0.5f, cv + d * 0.5f, T);
-      if (spawnDisplay(type, pa, faceA, offv, offu) == IntPtr.Zero) break;
-      spawnDisplay(type, pb, faceB, offv, offu);
+      if (spawnDisplay(type, pa, faceA, offv, offu) == IntPtr.Zero) {
+        ld_log($"floor: display kind {type} could not be spawned for pair {i + 1} upstairs");
+        break;
+      }
+      // The pair still counts as placed, but a missing back side is reported.
+      if (spawnDisplay(type, pb, faceB, offv, offu) == IntPtr.Zero)
+        ld_log($"floor: display kind {type} spawned on one side only for pair {i + 1} upstairs");
       ++placed; u += w + 0.10f;
     }
     ld_log($"floor: {placed} pair(s) of shelves upstairs");
